The off-screen waypoint marker jumps instantly to its new spot every frame. In Clamp mode, when a waypoint crosses the camera plane, the marker snaps from one screen edge to the opposite edge, and its arrow flips with it. This is jarring while the player turns. Designers want an optional per-widget setting that makes the marker glide toward its target position over a chosen time instead. A marker that has just appeared should still start exactly where it belongs. The default must leave today's behaviour untouched, so existing scenes look the same.

Today `Update` computes a screen position and hands it to `Position`. `Position` then writes a final value straight into `m_CachedTransform.localPosition`, in both the Compass case and the Clamp case. There is no memory of where the widget was last frame. Whatever the style math produces is shown at once, and the arrow rotation is derived from that same local position right after. Any discontinuity in the target therefore shows up on screen as a teleport of both the marker and its arrow.

The Clamp branch makes that discontinuity easy to hit. After clamping x and y into the safe margin, the two ternaries on `waypointBehindCamera` choose between `screenPos` and its mirror `1 - screenPos`. The choice depends on the sign of a dot product between the camera forward and the waypoint-to-camera offset. When the waypoint passes through the camera plane, that sign changes. The target then reflects through the screen centre in a single frame. Compass mode is gentler, but it can also swing abruptly when the local xy direction to the waypoint is short and changes sign, for example when the camera looks almost straight at or away from the waypoint.

What I want is an opt-in smoothing time on the widget, as a serialized float that defaults to zero. At zero or below, the widget writes the target directly, exactly as now. Above zero, each frame moves the current position a fraction of the way toward the target. I use frame-rate independent exponential smoothing: the fraction is `1 - exp(-deltaTime / smoothTime)`. A fixed lerp factor would make the glide faster on high frame rates and slower on low ones. The exponential form needs nothing beyond `Mathf.Exp` and `Time.deltaTime`.

Both style branches end with the same assignment, so I route both through one private helper instead of duplicating the smoothing. The helper takes the target and either snaps or blends. Only x and y are blended. The z component is taken straight from the target, because for a GUI texture z probably acts as draw order rather than a spatial coordinate, and easing it would be meaningless at best.

A widget that becomes visible after being hidden must not slide in from wherever it was left. That stale position could be the last off-screen spot from seconds ago, or the raw screen position written by the null-waypoint path. So I track whether the widget was shown on the previous frame. `Enable` is the one place that already receives the visibility decision every frame the waypoint exists, so it records `enable` into that flag after calling the base. The ordering in `Update` suits this well. `Position` runs before `Enable`, so inside the helper the flag still holds last frame's visibility. On the first frame the marker goes off-screen, the flag is false and the helper snaps. From the next frame on, it blends.

The early-out in `Position`, taken when there is no waypoint or no camera, keeps writing `transform.localPosition = screenPos` directly. When the waypoint is missing, `Update` returns before `Enable` is called, so the flag would otherwise keep its old value. If a waypoint were assigned later, the first real frame would glide from the raw screen position. To avoid that, the early-out also clears the flag, and the next real placement snaps.

I considered interpolating in angle space for Compass mode, so the marker travels along the compass circle instead of cutting across it. That is more code, and it does not help Clamp at all, whose targets are not on a circle. A straight screen-space blend is the same for both styles, and with short smoothing times the shortcut is barely noticeable. I also considered smoothing the arrow rotation on its own. But the arrow angle is computed from `m_CachedTransform.localPosition` after `Position` runs, so once the position is smooth the arrow follows automatically, with no second state to keep in sync.

Here is a concrete Clamp example with a smoothing time of 0.1 and a 60 Hz frame, so deltaTime is about 0.0167. Suppose the target x jumps from 0.9 to 0.1 at y = 0.5. Today the widget is at x = 0.1 on that frame. The offset from centre is then (-0.4, 0), and the arrow rotation becomes -90. With smoothing, the fraction is `1 - exp(-0.1667)`, roughly 0.154, so the widget moves to about 0.9 - 0.8 × 0.154 ≈ 0.777. The offset is about (0.277, 0), and the arrow still reads 90. Over the next several frames the widget keeps closing about 15 percent of the remaining gap each frame. The arrow swings over when the widget crosses the vertical centre line. With the default of zero, the same input yields 0.1 and -90 immediately, identical to the current lines.

There are a few edge cases. When deltaTime is zero, for example with time scale paused, the fraction is zero and the widget holds still rather than snapping. That seems right for a paused game. A negative smoothing time is treated the same as zero, so a mistyped inspector value cannot produce a division that pushes the widget the wrong way. Very large smoothing times just make the marker lag. Nothing blows up, because the fraction stays within zero and one.

The `Enable` override still forwards to the base and still toggles the arrow object, so visibility behaviour is unchanged. The scene setup creates the widget by code and only assigns `m_Waypoint`, so it gets the zero default and keeps snapping. The UI test checks that the off-screen widget and its arrow are hidden while the waypoint is on screen. That path is untouched, because visibility still comes from `OnScreen` alone, and the arrow is still deactivated together with the widget.

A test for the new option should pin down several things. With a positive smoothing time, the first visible frame lands exactly on the target. A following frame with a jumped target lands strictly between old and new x, at the exponential fraction. A zero smoothing time reproduces the target exactly. After the waypoint is cleared and reassigned, the first placement snaps rather than glides. The arrow sign should also be checked mid-transition, as in the example above.

Finally, the class summary describes the widget as merely positioned with an arrow. I extend it by one sentence so the optional smoothing is documented where someone reading the class would look first.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// Marker for an off-screen waypoint. It is visible only when the screen position is outside the
-/// view, with an arrow pointing toward the waypoint.
+/// view, with an arrow pointing toward the waypoint. Its movement can optionally be smoothed over
+/// time so it glides instead of jumping, e.g. when a clamped waypoint crosses behind the camera.
 /// </summary>
 public class OffScreenWidget : WaypointWidget
 {
 	#region Serialized Members
 	[SerializeField]
 	private RotatableGUITexture m_Arrow;
+
+	// Time in seconds over which the widget eases toward its target position.
+	// Zero or less places the widget directly on its target every frame.
+	[SerializeField]
+	private float m_SmoothTime = 0.0f;
+	#endregion
+
+	#region Private Members
+	// Whether the widget was shown last frame. A widget that has just appeared snaps into place
+	// instead of gliding in from a stale position.
+	private bool m_WasShown = false;
 	#endregion
 
 	#region Protected Methods
@@ -59,6 +71,8 @@
 		if( ( m_Waypoint == null ) || ( WaypointSystem.Instance.Camera == null ) )
 		{
 			transform.localPosition = screenPos;
+			// Snap on the next real placement rather than gliding from this raw position
+			m_WasShown = false;
 			return;
 		}
 
@@ -82,7 +96,7 @@
 				// Compute the widget position in screen space, compensating for aspect ratio and compass size
 				screenPos.x = 0.5f + waypointLocalDirection.x * WaypointSystem.Instance.CompassSize / WaypointSystem.Instance.Camera.aspect;
 				screenPos.y = 0.5f + waypointLocalDirection.y * WaypointSystem.Instance.CompassSize;
-				m_CachedTransform.localPosition = screenPos;
+				SetPosition( screenPos );
 				break;
 
 			// Clamp to a given percentage of the screenspace
@@ -97,7 +111,7 @@
 				screenPos.x = ( waypointBehindCamera ) ? screenPos.x : 1 - screenPos.x;
 				screenPos.y = ( waypointBehindCamera ) ? screenPos.y : 1 - screenPos.y;
 
-				m_CachedTransform.localPosition = screenPos;
+				SetPosition( screenPos );
 				break;
 
 			default:
@@ -112,6 +126,9 @@
 	{
 		base.Enable( enable );
 
+		// Remember visibility so the next placement knows whether to snap or smooth
+		m_WasShown = enable;
+
 		// The arrow is shown and hidden together with the widget.
 		if( m_Arrow != null )
 		{
@@ -119,4 +136,25 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	private void SetPosition( Vector3 target )
+	{
+		// Without smoothing, or when the widget has just appeared, jump straight to the target
+		if( ( m_SmoothTime <= 0.0f ) || !m_WasShown )
+		{
+			m_CachedTransform.localPosition = target;
+			return;
+		}
+
+		// Frame-rate independent exponential easing toward the target
+		float blend = 1.0f - Mathf.Exp( -Time.deltaTime / m_SmoothTime );
+
+		// Only x and y are eased; z is taken from the target as is
+		Vector3 current = m_CachedTransform.localPosition;
+		target.x = Mathf.Lerp( current.x, target.x, blend );
+		target.y = Mathf.Lerp( current.y, target.y, blend );
+		m_CachedTransform.localPosition = target;
+	}
+	#endregion
 }
